A caller who wants to see what the model consistency check logged has to pick a file name, read that file back and clean it up. Let callers get the log text directly from the check, with no file left behind, while the existing call keeps working as it does.

CheckModelConsistency sets caeBodySet to the wrapped group and returns fixConsistency, so the group and the flag reach the caller as values. The log does not: the method only accepts a file name, and whatever the check writes stays on disk. A script that just wants to show the findings has to manage a file for that purpose alone.

I want a separate method, CheckModelConsistencyWithLog, that supplies a temporary file, calls CheckModelConsistency with it and returns the contents through an out string. Going through the existing method means the native call, the status handling and the group lookup stay in one place. Changing the existing signature would break callers, and CaePart exposes this manager publicly through ModelCheckMgr, so an additional method is the compatible choice. The header comment says that every method follows the same native call order, so it has to name this exception.

Today, passing "check.log" with a result of true gives the caller true and the group, and the text has to be read from check.log. With the new method, if the check writes "2 bodies" and the flag is true, the caller gets true, the group and "2 bodies" in logText, and the temporary file is gone. If the check writes nothing, logText is an empty string, because GetTempFileName already creates an empty file. If the check throws, the finally block still deletes the file and the exception reaches the caller, so no log text is available in that case.

The name is passed as a locale string, so the log is probably in the locale encoding too, and I read it with Encoding.Default. That still has to be checked against a real log with non-ASCII names, as does the assumption that the native side writes to exactly the given name, accepts an existing file and closes it before returning. A test should pin down that the flag and group match those of CheckModelConsistency, that logText equals the log written to a named file, and that no temporary file survives either success or failure.

@@ -6,7 +6,9 @@
  * returned tag resolved through NXObjectManager.Get and cast to the expected type. The only state
  * is the owner reference, and the manager's Tag is the owner's tag, so the manager has no native
  * identity of its own. CheckModelConsistency also turns a string into a locale buffer and frees
- * that buffer before it looks at the status.
+ * that buffer before it looks at the status. The one exception to the order above is
+ * CheckModelConsistencyWithLog, which makes no native call itself but goes through
+ * CheckModelConsistency with a temporary log file.
  */
 using NXOpen;
 using System;
@@ -327,6 +329,27 @@
             caeBodySet = (CaeGroup)NXObjectManager.Get(tmpReturn);
             return fixConsistency;
         }
+        /// <summary>
+        /// Runs CheckModelConsistency with a temporary log file and hands back the text of that log.
+        /// The return value and caeBodySet are those of CheckModelConsistency. The file is deleted
+        /// whether the check succeeds or throws.
+        /// </summary>
+        public bool CheckModelConsistencyWithLog(out CaeGroup caeBodySet, out string logText)
+        {
+            // GetTempFileName also creates the file, so a check that logs nothing yields an empty
+            // string instead of a missing file.
+            string logFileName = System.IO.Path.GetTempFileName();
+            try
+            {
+                bool fixConsistency = CheckModelConsistency(logFileName, out caeBodySet);
+                logText = System.IO.File.ReadAllText(logFileName, System.Text.Encoding.Default);
+                return fixConsistency;
+            }
+            finally
+            {
+                System.IO.File.Delete(logFileName);
+            }
+        }
         [DllImport("libfemgjac", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_MODEL_CHECK_MANAGER_create_align_shell_element_first_edge_builder")]
         [SuppressUnmanagedCodeSecurity()]
         extern static int JA_MODEL_CHECK_MANAGER_create_align_shell_element_first_edge_builder(Tag inSelf,
